When a connection attempt fails, the service tears everything down, and the status most likely falls back to "no selection". The hint then tells the user that no analytics provider is selected and to pick one in Settings. That is misleading, because a provider was chosen and the connection failed. The reason for the failure is also lost once the exception has been rethrown. The service should remember the most recent connection failure and when it happened. The status hint should report that failure until a later connect succeeds or the provider is closed on purpose.

Today `Connect` does two things when `ConnectToVelox` throws. It sets `veloxSettings.IsVeloxEnabled` back to false, and it calls `Close`, which detaches the health-check handlers and calls `VeloxManager?.Disconnect()`. It then raises `ProviderChanged` and rethrows. Nothing about the failure survives in the service. What `ConnectedStatus` reports afterwards depends only on `VeloxManager?.HealthCheck`. After a disconnect that is probably null, or it was never set in the first place, so the status is `NoSelection`. The hint for `NoSelection` is the fixed text "No Analytics provider selected. Open Settings => Analytics and select a provider".

That fixed text is the gap. A user who has just selected the provider and seen the attempt fail is told to select a provider. The exception text is available only to whoever catches the rethrow and in the log. The hint is what status displays read, because `ConnectedStatusHintChanged` exists so they can refresh it. The hint never carries the failure.

I want the service to keep the exception from the most recent failed `Connect`, together with the UTC time it was recorded. I will keep both in private fields and expose them read-only as `LastConnectionError` and `LastConnectionErrorTime`. A settings page or diagnostics view can then show the details. The key part is `ConnectedStatusHint`: in the `NoSelection` case, when a failure is recorded, it returns a message naming the provider, the time and the exception message, and points to Settings to try again. Otherwise it returns the existing text.

I deliberately leave `ConnectedStatus` alone. It would be tempting to report `Error` after a failed attempt. But `Error` is defined by the manager's health check, and the `Error` branch of the hint reads `VeloxManager?.HealthCheck?.Hint`, which would be null in this situation. Tests also assert `NoSelection` for a session that has not connected. Changing the enum value would shift the meaning of a state that other code switches on. Keeping the status as it is and making only the text more precise is the smaller and safer step.

The failure also has to be cleared at the right moments. A successful `ConnectToVelox` clears it before the three events are raised. Subscribers already get `ConnectedStatusHintChanged` on success, so they pick up the new hint without an extra event. The early return in `Connect`, for an existing health check, does not need to touch it. A failure can only be recorded while there is no connection, and a later success clears it.

`Close` is the awkward part. A deliberate close should forget the failure, so that switching the provider off returns the hint to the plain "no provider selected" text. But the failure path of `Connect` itself calls `Close`. If public `Close` cleared the failure and raised a hint event, the failure path would first clear an older failure, raise an event, then record the new one and raise another event. I will move the existing body of `Close` into a private `CloseConnection`, keeping its handler-detaching comment. The catch block will call `CloseConnection` directly. Public `Close` will call `CloseConnection`, and only if a failure is recorded will it clear it and raise `ConnectedStatusHintChanged`. Callers that close a working connection, or close twice, therefore see no new events.

In the catch block, the order becomes: log, reset `IsVeloxEnabled`, `CloseConnection`, record the exception and `DateTime.UtcNow`, raise `ProviderChanged`, raise `ConnectedStatusHintChanged`, rethrow. The comment there currently says only `ProviderChanged` is raised, which will no longer be true, so I will rewrite it. The hint event is needed because the hint text really changes at that point, and raising it after recording the failure means a subscriber that re-reads the hint sees the new text. `ConnectedStatusChanged` is still not raised on failure, because the status value itself does not change.

Here is an example. Suppose `VeloxManager.Connect()` throws an exception whose message is "Connection refused." and the manager leaves no health check behind. Today, after the rethrow, `ConnectedStatus` is `NoSelection` and `ConnectedStatusHint` is "No Analytics provider selected. Open Settings => Analytics and select a provider". With the change, `ConnectedStatus` is still `NoSelection`. The hint becomes "Failed to connect to " plus the provider name, " analytics provider at ", the recorded time in the sortable "u" format, then ". Connection refused. Open Settings => Analytics to try again". `LastConnectionError` returns that exception. `LastConnectionErrorTime` holds the time.

A second example: the same failure, followed by a `Connect` that succeeds. Today the hint reads "Connected to ..." after the success. With the change it reads the same, because the success path clears the recorded failure and the `Connected` branch never consults it. If a `Close` follows the failure instead, the hint goes back to the "No Analytics provider selected" text and one `ConnectedStatusHintChanged` is raised, where today `Close` raises nothing.

Some edge cases. If `VeloxManager` is null, `ConnectToVelox` throws a null reference, and that is recorded like any other failure. `CloseConnection` keeps the null-conditional access, so it still does nothing harmful. If a failed attempt leaves a health check in the `Error` state, the status is `Error` and the manager's own hint is shown, so the recorded failure does not override more specific information. The time is formatted with "u", which appends "Z" without converting. That is why I store UTC and not local time. Exception messages usually end with a period, so I put a single space before the "Open Settings" sentence.

The new properties live on the class, not on `IVeloxService`, which is defined elsewhere. Code that holds the interface still gets the improved hint through `ConnectedStatusHint` but cannot read the properties without the concrete type. The tests already reach through the session to the service and manager, so they probably can reach the concrete type as well. The names, results and exceptions of all existing members other than `ConnectedStatusHint` stay the same. The only observable differences are the hint text after a failure, the extra `ConnectedStatusHintChanged` on failure, and the one raised by `Close` when it clears a failure.

A test should make the manager's `Connect` throw and leave `HealthCheck` null. It should assert that `Connect` rethrows, that `ConnectedStatus` is `NoSelection`, that the hint contains the exception message rather than the "No Analytics provider selected" text, and that `ConnectedStatusHintChanged` fired once. Two follow-ups should check that a successful `Connect` or a `Close` returns `LastConnectionError` to null, and that `Close` without a recorded failure raises no hint event.

@@ -22,6 +22,17 @@
         /// </summary>
         private readonly IVeloxSettings veloxSettings;
 
+        /// <summary>
+        /// Exception from the most recent failed <see cref="Connect"/>, or null if the last attempt
+        /// succeeded, no attempt was made, or the provider was closed since.
+        /// </summary>
+        private Exception lastConnectionError;
+
+        /// <summary>
+        /// UTC time at which <see cref="lastConnectionError"/> was recorded.
+        /// </summary>
+        private DateTime? lastConnectionErrorTime;
+
         #region IAnalyticsProviderService implementations
 
         /// <summary>
@@ -65,6 +76,17 @@
         /// Access to the Velox API.
         /// </summary>
         public IVeloxManager VeloxManager { get; }
+
+        /// <summary>
+        /// The exception that made the most recent <see cref="Connect"/> call fail. Null when the last
+        /// attempt succeeded, when no attempt has been made yet, or after <see cref="Close"/>.
+        /// </summary>
+        public Exception LastConnectionError => lastConnectionError;
+
+        /// <summary>
+        /// UTC time of <see cref="LastConnectionError"/>, or null when there is none.
+        /// </summary>
+        public DateTime? LastConnectionErrorTime => lastConnectionErrorTime;
 
         #region AnalyticsProvider implementations
 
@@ -80,7 +102,8 @@
         /// <summary>
         /// Returns a hint that depends on <see cref="ConnectedStatus"/>. If health status is Running, returns
         /// hint that specifies that there is a connection, If health status is Error, returns the <see cref="IVeloxManager"/>s health check hint,
-        /// and if the status is ConnectedStatus.NoSelection returns hint to open Settings to select analytics provider.
+        /// and if the status is ConnectedStatus.NoSelection returns hint to open Settings to select analytics provider,
+        /// unless the last <see cref="Connect"/> attempt failed, in which case the hint reports that failure.
         /// </summary>
         public string ConnectedStatusHint
         {
@@ -93,6 +116,13 @@
                     case ConnectedStatus.Connected:
                         return $"Connected to {ProviderApplicationName} analytics provider";
                     case ConnectedStatus.NoSelection:
+                        // A failed Connect usually leaves no health check behind, so without this the
+                        // hint would claim that nothing was selected although a connection was tried.
+                        if (lastConnectionError != null)
+                        {
+                            return $"Failed to connect to {ProviderApplicationName} analytics provider at {lastConnectionErrorTime:u}. " +
+                                $"{lastConnectionError.Message} Open Settings => Analytics to try again";
+                        }
                         return "No Analytics provider selected. Open Settings => Analytics and select a provider";
                     case ConnectedStatus.Error:
                         // Can be null when no health check or hint exists.
@@ -158,6 +188,10 @@
                 Log.Info("Connecting to Velox");
                 veloxSettings.IsVeloxEnabled = true;
                 ConnectToVelox();
+                // A successful attempt supersedes any earlier failure; the hint event below
+                // lets subscribers pick up the change.
+                lastConnectionError = null;
+                lastConnectionErrorTime = null;
                 // Events are raised only after the health-check handlers are attached, so
                 // subscribers see the new connection's state.
                 ProviderChanged?.Invoke(this, EventArgs.Empty);
@@ -167,20 +201,40 @@
             catch (Exception e)
             {
                 // On failure the flag is cleared, handlers are detached and the manager is
-                // disconnected. Only ProviderChanged is raised, then the exception is rethrown to
-                // the caller.
+                // disconnected. The failure is recorded so the hint can report it, ProviderChanged
+                // and ConnectedStatusHintChanged are raised, then the exception is rethrown to the
+                // caller.
                 Log.Error("Failed to connect to Velox", e);
                 veloxSettings.IsVeloxEnabled = false;
-                Close();
+                CloseConnection();
+                lastConnectionError = e;
+                lastConnectionErrorTime = DateTime.UtcNow;
                 ProviderChanged?.Invoke(this, EventArgs.Empty);
+                ConnectedStatusHintChanged?.Invoke(this, EventArgs.Empty);
                 throw;
             }
         }
 
         /// <summary>
-        /// Closes the connection to Velox.
+        /// Closes the connection to Velox and forgets a recorded connection failure.
         /// </summary>
         public void Close()
+        {
+            CloseConnection();
+            // A recorded failure no longer applies once the provider is closed on purpose.
+            if (lastConnectionError != null)
+            {
+                lastConnectionError = null;
+                lastConnectionErrorTime = null;
+                ConnectedStatusHintChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the health-check handlers and disconnects the manager without touching the
+        /// recorded connection failure.
+        /// </summary>
+        private void CloseConnection()
         {
             // Handlers are detached before Disconnect, so a status or hint change raised during
             // the disconnect is not forwarded.
